The phasor view is unusable when the V1 channel carries no fundamental, for example when only currents are wired up or V1 is not connected. Every phasor is rotated by V1's direction, so a zero V1 gives undefined vectors. The diagram should instead take its angle reference from the first channel that does have a fundamental, and it should draw unrotated when no channel has one.

In the vector branch of SetWaveforms, the fundamental of each of the six channels is computed, and then Phi is built as V1 divided by its own magnitude. Every phasor is divided by Phi so that V1 lands on the real axis. The comment there already admits the weak spot: if V1's fundamental magnitude is zero, the division is zero by zero and every phasor is undefined. That is a normal situation, not a corrupt file. A current-only setup, a missing V1 lead, or a dead phase all give an all-zero V1 trace. The vector radio button then shows nothing useful even though the other channels hold perfectly good data.

I want the reference to fall through a fixed order: V1, then V2, V3, I1, I2 and I3. The first phasor whose magnitude is above zero gives the unit direction. If all six are zero, Phi becomes one and nothing is rotated. I am putting this in a small private static helper that takes the phasors in order. It uses only what the code already uses on Ms.Complex: Magnitude(), division, and the explicit cast from a double. The alternative the surrounding code hints at is to pick the first channel whose check box is ticked. I am rejecting it because hiding a trace would then spin the whole diagram. The reference should depend on the data only, just as the waveform scale deliberately ignores the check boxes.

The test is strictly "greater than zero", with no noise threshold. That keeps every recording where V1 has any fundamental at all exactly as it is today, because Phi is still V1 over its magnitude. A NaN magnitude fails the comparison and is skipped. When everything is zero, the phasors stay zero, and MaximumV and MaximumI come out as zero. How the vector graph's PresetAutomaticMinMax copes with a zero range probably needs checking, but that case was already broken before. The comment above the rotation has to be reworded, because its claim that a zero V1 makes every phasor undefined stops being true. Nothing public changes, and the caller that builds this control is unaffected.

Take an example with V1, V2 and V3 all zero, I1 at magnitude 10 and angle -30°, and I2 at magnitude 10 and angle -150°. Today Phi is 0/0, every divided phasor is undefined, and the diagram is garbage. With the fallback, the reference is I1's direction at -30°. I1 is drawn at 10∠0° and I2 at 10∠-120°, so the real 120° spacing is preserved. Now take V1 at 230∠15°. Both today and afterwards, Phi is the unit vector at 15°, so V1 shows as 230∠0° and every other phasor moves back by 15°.

A test should pin four things. A non-zero V1 gives exactly the old rotation. A zero V1 with a non-zero V2 rotates to V2. A voltage-free case rotates to I1. An all-zero input returns unity rather than NaN.

@@ -260,11 +260,13 @@
 				Ms.Complex I1  = PowerView2.Files.FileHelpers.Calculator.Harmonic(WaveformValuesI1, NumSamplesPerCycle, HarmonicNumber);
 				Ms.Complex I2  = PowerView2.Files.FileHelpers.Calculator.Harmonic(WaveformValuesI2, NumSamplesPerCycle, HarmonicNumber);
 				Ms.Complex I3  = PowerView2.Files.FileHelpers.Calculator.Harmonic(WaveformValuesI3, NumSamplesPerCycle, HarmonicNumber);
-				// Rotate every phasor so V1 lies on the real axis: Phi is V1 scaled to unit
-				// length, and dividing by it subtracts V1's angle from each channel while keeping
-				// magnitudes. If V1's fundamental magnitude is zero, this divides by zero and
-				// every phasor is undefined.
-				Ms.Complex Phi = V1 / (Ms.Complex)V1.Magnitude();
+				// Rotate every phasor so the reference lies on the real axis: Phi is the reference
+				// scaled to unit length, and dividing by it subtracts the reference's angle from
+				// each channel while keeping magnitudes. The reference is V1, or, when V1's
+				// fundamental is zero (e.g. the channel is not connected), the first of V2, V3,
+				// I1, I2, I3 that has one. With no fundamental anywhere the phasors are left as
+				// they are.
+				Ms.Complex Phi = GetReferencePhasor(V1, V2, V3, I1, I2, I3);
 				//
 				V1 /= Phi;
 				V2 /= Phi;
@@ -306,6 +308,22 @@
 			this.LastI1 = TheI1;
 			this.LastI2 = TheI2;
 			this.LastI3 = TheI3;
+		}
+
+		/// <summary>
+		/// Returns the unit phasor used to rotate the vector diagram: the direction of the first
+		/// phasor, in the order given, whose magnitude is above zero. If every magnitude is zero,
+		/// returns one so the diagram is left unrotated.
+		/// </summary>
+		private static Ms.Complex GetReferencePhasor(params Ms.Complex[] Phasors)
+		{
+			foreach (Ms.Complex Phasor in Phasors)
+			{
+				double Magnitude = Phasor.Magnitude();
+				if (Magnitude > 0.0)
+					return Phasor / (Ms.Complex)Magnitude;
+			}
+			return (Ms.Complex)1.0;
 		}
 
 		/// <summary>
